The sale register export writes the firm name, address lines, city and totals row into the CSV without any CSV quoting. An address such as "12, MG Road" spreads over several cells. A double quote in a firm name or address breaks the parsing of the rest of that row. On a machine whose culture uses a comma as the decimal separator, every total splits into two cells.

The register should open with each heading value and each total in its own cell. The exported bill rows must stay exactly as the report wrote them, and ordinary values must look the same as today.

After the report writes the CSV, btnIMPORT_Click reads it back with File.ReadAllLines. It splits every line on every comma into a List<List<string>>. It inserts seven heading rows at indexes 0 to 6, runs GETCALC, inserts a totals row at totalline + 7, and writes every row back with string.Join(",", x). The comment above the read says plainly that commas inside quoted fields are split too. For the exported lines that does no harm: they are split and joined on the same character, so each one comes back byte for byte and keeps whatever quoting the report gave it.

The rows the method builds itself are the problem. Their cells go through the same string.Join with nothing around them. The address, address1 and city values come straight from AUTO_Firm, and firm comes from the login window title. A postal address with a comma in it is normal, and a trading name can hold a quote.

Take address "12, MG Road" today. The second heading row is written as the raw text 12, MG Road. A spreadsheet shows "12" in the first column and " MG Road" in the second. A firm called Shree "Ram" Traders in session 17-18 gives the first row the text Shree "Ram" Traders(17-18). With a bare quote in the middle of an unquoted field, how the rest of the row is read depends on the reader.

The totals row has a second source of stray commas. Every amount is gstamt.ToString("0.00") and so on, which uses the current culture. Under a culture with a comma decimal separator, 1234.5 becomes "1234,50 Dr". Once joined, that reads as two cells, "1234" and "50 Dr", and every total after it shifts to the right of its heading, one more column for each split total before it.

I want one rule for every cell the method writes. A value with a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Any other value is written exactly as it is. Quoting only when needed matters here. The header row, "GST SALE REGISTER", the date row and the four " " cells in the totals row contain none of those characters, so they come out exactly as today. Anything that reads those rows by text keeps working.

I add two small static helpers next to GetLineCount. CsvCell applies the quoting rule and turns null into an empty cell, matching what string.Join does with null. CsvRow joins the quoted cells with commas. For the amounts, a third helper, CsvAmount, formats with "0.00" under CultureInfo.InvariantCulture and appends " Dr" or " Cr". That gives a dot as the decimal separator everywhere. The custom format has no grouping, so under a dot culture the text is the same as before, for example "1234.50 Dr". This needs System.Globalization in the usings.

I consider swapping the naive split for a quote-aware CSV parser and re-emitting every row through the new writer. I reject that. The exported rows do not need parsing at all: nothing in the method reads their cells, only their count and position. Re-emitting them would also change their text, dropping the quotes the report put around plain values, for no gain. Keeping the exported lines as plain strings is simpler and guarantees they reach the file unchanged.

With that choice the List<List<string>> structure has no purpose. I build a List<string> of finished lines in order: the seven heading rows through CsvRow, then the exported lines, then the totals row, and hand that list to File.WriteAllLines.

Today's insert index, totalline + 7, always lands at the end. GetLineCount counts the same lines ReadAllLines returns, and seven rows sit in front of them. Appending after the exported lines puts the totals in the same place without reading the file a second time. I still set totalline to the number of exported lines, so the field holds what it held before. GetLineCount stays defined even though IMPORT no longer calls it.

The order of side effects stays the same. The headings are prepared, then GETCALC runs and may show its own error box, then the totals row is built from the fields GETCALC reset and refilled. The existing comment about GETCALC swallowing errors remains true and stays. The comments that describe the comma split, the inserts at indexes 0 to 6 and the "40 lines gives index 47" arithmetic become false, so I rewrite them. So does "formatted to two places in the current culture". The opening summary of the file gets a sentence about the quoting too.

There are some edge cases. An address stored with an embedded line break is now quoted, which is valid CSV and keeps it in one cell. A reader that splits the file on physical lines will still see two lines there, as it does today. A null address, when the firm lookup finds nothing on a first IMPORT, still writes an empty cell. A value that only has leading or trailing spaces is not quoted, so the " " cells keep their exact form. The rule ignores spaces on purpose.

Repeating the examples with the new lines: "12, MG Road" is written as "12, MG Road" in quotes and shows as one cell. The firm row becomes "Shree ""Ram"" Traders(17-18)", one quoted cell whose text is the original name plus the session. A gross total of 1234.5 under a comma culture becomes 1234.50 Dr, in the same column as the Gross Total heading. Under a dot culture it was already that text.

A test should pin down four things. The exported lines appear unchanged between the seventh row and the last. An address containing a comma is written as one quoted cell. A quote inside a firm name is doubled. The totals row uses a dot decimal separator even when the current culture is switched to a comma culture. The file must still end with the totals row, and the first heading row must read firm(session) when neither part needs quoting.

@@ -2,9 +2,11 @@
  * Reads the firm name, session and working date from the owner window's title and fills the POS
  * code list on load. IMPORT then exports the bills that pass the filters through a Crystal report
  * to a CSV file. It reads that file back, puts firm and heading rows above the data, adds a totals
- * row and writes the file again. GETCALC must run before the totals row is built, because it
- * resets and refills the shared tax fields that btnIMPORT_Click reads. Load must have run first,
- * since firm and session come only from it.
+ * row and writes the file again. The exported lines are written back unchanged; the rows added
+ * here are quoted where a value holds a comma, a double quote or a line break, so each value stays
+ * in one cell. GETCALC must run before the totals row is built, because it resets and refills the
+ * shared tax fields that btnIMPORT_Click reads. Load must have run first, since firm and session
+ * come only from it.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
 using System.Data.SqlClient;
+using System.Globalization;
 using POS.Properties;
 
 namespace POS
@@ -191,38 +194,45 @@
 
                 FileInfo file1 = new FileInfo(getpath + "SALEEXPORT.csv");
 
-                // Each line is split on every comma, including commas inside quoted fields. The
-                // rows are joined with commas again on write, so unchanged lines come back the
-                // same.
-                List<List<string>> lst1 = File.ReadAllLines(file1.FullName).Select(x => x.Split(',').ToList()).ToList();
-
-                // Seven heading rows go in at indexes 0 to 6, which moves every exported line down
-                // by seven.
-                lst1.Insert(0, new List<string> { firm + "(" + session + ")" });
-
-                lst1.Insert(1, new List<string> { address });
-                lst1.Insert(2, new List<string> { address1 });
-                lst1.Insert(3, new List<string> { city });
-                lst1.Insert(4, new List<string> { "GST SALE REGISTER" });
-                lst1.Insert(5, new List<string> { dateFRM.Text + " TO " + dateTO.Text });
-
-                lst1.Insert(6, new List<string> { "Date", "Particulars", "Voucher Type", "Voucher No.", "GSTIN/UIN of Recipient", "Gross Total", "GST SALE @ 5%", "CGST(SALE) @ 2.5%", "SGST(SALE) @ 2.5%", "GST SALE @ 12%", "CGST(SALE) @ 6%", "SGST(SALE) @ 6%", "GST SALE @ 18%", "CGST(SALE) @ 9%", "SGST(SALE) @ 9%", "GST SALE @ 28%", "CGST(SALE) @ 14%", "SGST(SALE) @ 14%", "Round Off" });
+                // The exported lines are kept as text and written back as they are, so the data
+                // rows keep the cells and quoting the report gave them. Only the rows built here
+                // are turned into CSV, one cell at a time.
+                List<string> exported = File.ReadAllLines(file1.FullName).ToList();
+
+                // Seven heading rows come first. A firm name, address or city that holds a comma,
+                // a double quote or a line break is quoted, so it stays in one cell; other values
+                // are written as they are.
+                List<string> output = new List<string>();
+                output.Add(CsvRow(new string[] { firm + "(" + session + ")" }));
+                output.Add(CsvRow(new string[] { address }));
+                output.Add(CsvRow(new string[] { address1 }));
+                output.Add(CsvRow(new string[] { city }));
+                output.Add(CsvRow(new string[] { "GST SALE REGISTER" }));
+                output.Add(CsvRow(new string[] { dateFRM.Text + " TO " + dateTO.Text }));
+                output.Add(CsvRow(new string[] { "Date", "Particulars", "Voucher Type", "Voucher No.", "GSTIN/UIN of Recipient", "Gross Total", "GST SALE @ 5%", "CGST(SALE) @ 2.5%", "SGST(SALE) @ 2.5%", "GST SALE @ 12%", "CGST(SALE) @ 6%", "SGST(SALE) @ 6%", "GST SALE @ 18%", "CGST(SALE) @ 9%", "SGST(SALE) @ 9%", "GST SALE @ 28%", "CGST(SALE) @ 14%", "SGST(SALE) @ 14%", "Round Off" }));
 
                 // GETCALC handles its own errors, so if it fails the export still goes on. The
                 // totals are then partly summed or zero, because the reset happens first.
                 GETCALC();
 
-                // The file on disk still holds only the raw export, so this is the number of
-                // exported lines. With 40 lines the insert index is 47, which equals lst1.Count,
-                // so the row is added at the end.
-                totalline = GetLineCount(getpath + "SALEEXPORT.csv");
+                // The exported lines follow the headings unchanged, and totalline is their count,
+                // so the totals row always comes last.
+                output.AddRange(exported);
+                totalline = exported.Count;
 
                 // Four blank cells and then "Total" line the sums up under the Gross Total column
                 // and the columns after it. Gross total and round off are marked Dr and the tax
-                // columns Cr, formatted to two places in the current culture.
-                lst1.Insert(totalline + 7, new List<string> { " ", " ", " ", " ", "Total", gstamt.ToString("0.00") + " Dr", gst5.ToString("0.00") + " Cr", sgst5.ToString("0.00") + " Cr", sgst5.ToString("0.00") + " Cr", gst12.ToString("0.00") + " Cr", sgst12.ToString("0.00") + " Cr", sgst12.ToString("0.00") + " Cr", gst18.ToString("0.00") + " Cr", sgst18.ToString("0.00") + " Cr", sgst18.ToString("0.00") + " Cr", gst28.ToString("0.00") + " Cr", sgst28.ToString("0.00") + " Cr", sgst28.ToString("0.00") + " Cr", gstrndval.ToString("0.00") + " Dr" });
-
-                File.WriteAllLines(file1.FullName, lst1.Select(x => string.Join(",", x)));
+                // columns Cr, formatted to two places with a dot as decimal separator in every
+                // culture, so that a culture's decimal comma cannot split a total into two cells.
+                output.Add(CsvRow(new string[] { " ", " ", " ", " ", "Total",
+                    CsvAmount(gstamt, "Dr"),
+                    CsvAmount(gst5, "Cr"), CsvAmount(sgst5, "Cr"), CsvAmount(sgst5, "Cr"),
+                    CsvAmount(gst12, "Cr"), CsvAmount(sgst12, "Cr"), CsvAmount(sgst12, "Cr"),
+                    CsvAmount(gst18, "Cr"), CsvAmount(sgst18, "Cr"), CsvAmount(sgst18, "Cr"),
+                    CsvAmount(gst28, "Cr"), CsvAmount(sgst28, "Cr"), CsvAmount(sgst28, "Cr"),
+                    CsvAmount(gstrndval, "Dr") }));
+
+                File.WriteAllLines(file1.FullName, output);
 
                 MessageBox.Show("SALE REGISTER EXPORTED SUCCESSFULLY");
 
@@ -256,6 +266,42 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Turns one value into a CSV cell. A null value gives an empty cell. A value that holds a
+        /// comma, a double quote, a carriage return or a line feed is wrapped in double quotes with
+        /// each inner quote doubled; any other value, including one made only of spaces, is written
+        /// as it is.
+        /// </summary>
+        static string CsvCell(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Joins the cells of one row with commas after each has been turned into a CSV cell.
+        /// </summary>
+        static string CsvRow(IEnumerable<string> cells)
+        {
+            return string.Join(",", cells.Select(c => CsvCell(c)));
+        }
+
+        /// <summary>
+        /// Formats a total to two places with a dot as decimal separator, whatever the current
+        /// culture, and adds the Dr or Cr mark after a space.
+        /// </summary>
+        static string CsvAmount(double value, string side)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture) + " " + side;
         }
 
         /// <summary>
